Reading ElbowRadius or CenterDistance on a curved pipe repeats the same work several times. It re-reads the elbow angle, re-parses the 90deg default when no angle is set, and rebuilds the segment. These values are read often, so each read should do that work once and return exactly the same numbers as today.

ElbowRadius checks IsCurvedPipe and then ElbowAngle.IsNullOrEmptyOrZero(). It then evaluates PipeLength and ElbowAngle.Result(0) again. Each ElbowAngle read that finds Angle null calls FxValue.CreateAngle("90deg"), so the default is parsed from a string every time. Each PipeLength read builds a new Segment3 from StartPoint and EndPoint. CenterDistance is worse. It repeats the curve and angle checks, calls ElbowRadius, which does its whole sequence again, and then reads PipeLength and the angle once more. Take an unset angle and a chord of 2. One CenterDistance read parses "90deg" four times and builds two segments just to return 1.414 − 1 = 0.414. A view that redraws elbows pays this cost on every property read.

I plan to parse the default angle once, into a static readonly field, and have the getter fall back to it. FxValue is probably a value type, since it is used as FxValue?, so sharing one default should be safe. I still need to check that nothing mutates a returned angle. I also plan a small private helper. It checks the curve switch, reads ElbowAngle once, tests it, and only then computes the half chord and the half angle. ElbowRadius and CenterDistance both go through it. CenterDistance then writes out R as halfChord / Math.Sin(halfAngle) instead of calling ElbowRadius. One tempting option is the closed form halfChord·tan(angle/4), which needs a single trig call. I avoid it because it can differ from today's results in the last bits.

The short-circuit order stays the same. A straight pipe never touches the points, and a null, empty or zero angle gives 0, as before. The arithmetic is the same as today: halfChord / sin(halfAngle), and for CenterDistance that value minus halfChord / tan(halfAngle). So results should be identical to the bit. For a chord of 2 at 90deg, ElbowRadius is still 1.414 and CenterDistance is still 0.414. A straight pipe still gives 0 for both.

A test should pin exact equality against the old formulas for a few chords and angles. It should cover an unset angle reading as 90deg, a straight pipe and a zero angle giving 0. It should also check that setting ElbowAngle and then clearing it returns to the default.

@@ -53,6 +53,9 @@
 
         #endregion Validator
 
+        // Parsed once so that reading ElbowAngle with no Angle set does not re-parse the default.
+        private static readonly FxValue? DefaultElbowAngle = FxValue.CreateAngle("90deg");
+
         public PipeObject()
         {
             ObjectType = CustomObjectTypes.Pipe;
@@ -168,8 +171,25 @@
         {
             // A null Angle reads as 90deg, so a curved pipe with no angle set still gets a nonzero
             // radius.
-            get { return this.Angle ?? FxValue.CreateAngle("90deg"); }
+            get { return this.Angle ?? DefaultElbowAngle; }
             set { this.Angle = value; RaisePropertiesChanged(nameof(ElbowAngle)); }
+        }
+
+        /// <summary>
+        /// Reads the curve switch, the elbow angle and the pipe length once for one elbow
+        /// calculation. Returns false for straight pipes or a null, empty or zero angle.
+        /// </summary>
+        private bool TryGetElbowHalves(out double halfChord, out double halfAngle)
+        {
+            halfChord = halfAngle = 0;
+            if (!IsCurvedPipe)
+                return false;
+            var angle = ElbowAngle;
+            if (angle.IsNullOrEmptyOrZero())
+                return false;
+            halfChord = PipeLength / 2.0;
+            halfAngle = angle.Result(0) / 2;
+            return true;
         }
 
         public double ElbowRadius
@@ -179,8 +199,8 @@
                 // Treats PipeLength as the chord of the arc and uses R = (chord/2) / sin(angle/2),
                 // with the angle in radians as Math.Sin expects. For a chord of 2 and an angle of
                 // π/2: 1 / sin(π/4) ≈ 1.414. The result is 0 for straight pipes or a zero angle.
-                return IsCurvedPipe && !ElbowAngle.IsNullOrEmptyOrZero() ?
-                    (PipeLength / 2.0) / Math.Sin(ElbowAngle.Result(0) / 2) : 0;
+                return TryGetElbowHalves(out var halfChord, out var halfAngle) ?
+                    halfChord / Math.Sin(halfAngle) : 0;
             }
         }
 
@@ -190,9 +210,10 @@
             {
                 // Subtracts R·cos(angle/2), which is (chord/2)/tan(angle/2), from R. This gives
                 // the arc's rise above the chord midpoint. For a chord of 2 and π/2: 1.414 − 1 =
-                // 0.414. It is 0 when the pipe is not curved.
-                return IsCurvedPipe && !ElbowAngle.IsNullOrEmptyOrZero() ?
-                    ElbowRadius - ((PipeLength / 2.0) / Math.Tan(ElbowAngle.Result(0) / 2)) : 0;
+                // 0.414. It is 0 when the pipe is not curved. R is computed here from the same
+                // single read instead of going through ElbowRadius.
+                return TryGetElbowHalves(out var halfChord, out var halfAngle) ?
+                    halfChord / Math.Sin(halfAngle) - (halfChord / Math.Tan(halfAngle)) : 0;
             }
         }
     }
